Closing a trip fails silently or crashes in several ways. If the driver types an order number that is not on the trip, or adds a space after a comma, nothing is closed and nothing is said. If saving the driver's status fails when leaving, the app crashes or the loader stays up, and the driver is already marked available locally. A tap on an unreadable order crashes, and so does a device with no map app. Each of these should give the driver a clear message in Portuguese and leave the screen usable.

This screen is the driver's only way to close a trip, and most of its failure paths are not handled. I want to go through each of them before choosing how to report them.

First, the order list tap. The item is read back through the `Instance` property by reflection, and the comment admits that `pedido` ends up null if that property is missing. The very next lines use `pedido.endOrigem` and the other address fields, so that case is a NullReferenceException inside an event handler. `GetType()` is also called on `objPedido` with no check. I want a null object or a null order to show a short dialog and return before the navigation dialog is built. The driver is told the selected order could not be read, and the app does not die.

Second, the two map buttons. Each builds a `geo:0,0?q=` intent and calls `StartActivity` on it directly. With no activity that can handle a geo URI, Android throws `ActivityNotFoundException`, and nothing catches it. Both handlers repeat the same three lines, so I move the URI building and the start into one private helper. The helper catches that exception and shows a dialog naming origin or destination and the address it tried. The URI format stays as it is: spaces become '+' and nothing else is encoded. The comment that explains this moves to the helper. `ActivityNotFoundException` lives in `Android.Content`, which the file already imports.

Third, the close-orders dialog. The text is split on commas, and each piece is compared with `p.id.ToString()`. The comment already says that " 15" with a leading space, or an unknown id, removes nothing, and today the driver gets no feedback when that happens. Take orders 12 and 15 with the input "12, 15". The pieces are "12" and " 15". Order 12 is removed, the title becomes "Pedidos: 15 ", and the dialog closes. The driver may well believe both orders are closed. With the change the removals are the same, but because orders remain, a dialog lists "12" as closed nowhere and " 15" in quotes as not found, so the stray space is visible. It also repeats that ids go separated by commas without spaces.

I considered trimming each piece so that " 15" would match. That changes which orders get closed for a given input, and the prompt explicitly asks for no spaces, so I report instead of guessing. `RemoveAll` already returns how many items it dropped. A count of zero is the exact signal for "this id is not on the trip", so I collect those pieces into a `List<String>`. That needs `System.Collections.Generic`, which the file does not import yet.

An empty or blank input gets its own message. Today "" splits into a single empty piece, nothing matches, the list is saved and the title refreshed, and the dialog simply vanishes. I check `String.IsNullOrWhiteSpace` on the text first, tell the driver no order was given, and return before anything is removed or saved. Saving and refreshing still happen after each id as before, so the stored list behaves as it does today for every non-blank input.

The order of the final branches matters. If the trip is now empty, `OnBackPressed` runs as before. In that case a list of unknown ids is irrelevant, and a second dialog would only sit on top of the loader. So the not-found message is shown only when orders remain and at least one piece matched nothing. Input like "12,,15" yields an empty piece that is listed as `""`. That is accurate and points at the doubled comma.

Fourth, and the most serious, is leaving the screen. `OnBackPressed` is `async void`. It shows the loader, sets `App.loggedMotorista.status` to `App.STATUS_DISPONIVEL`, and awaits `SaveMotoristaAsync`. If that await throws, the exception escapes an async void method and probably takes the process down. Either way, the loader is never dismissed and the local status already says available while the server still holds the old one. `System.Net.Http` is already imported, which suggests the save goes over HTTP. A dropped connection therefore surfaces as `HttpRequestException`, and a timeout in HttpClient usually surfaces as `TaskCanceledException`. I catch those two with specific messages and then `Exception` with a generic one that includes `ex.Message`. The catch-all is justified here because nothing above an async void handler can observe the failure. `TaskCanceledException` needs `System.Threading.Tasks`.

Rather than repeat the cleanup in three catch blocks, each catch only sets an error message. After the try, the loader is dismissed in every case. If an error message was set, the status goes back to the value captured before the assignment, a dialog explains what went wrong and asks the driver to press back again, and the method returns without calling `base.OnBackPressed`. I capture the previous status with `var`, so I do not depend on its type. Restoring it matters because the locator service's loop reads this status on its next pass. Leaving "available" in memory after a failed save would probably let that loop act on a state the server never accepted, while the driver is still on the trip screen. The comment about the loader is adjusted to say `base.OnBackPressed` runs only after the save succeeds.

All the new messages go through one small helper next to `ShowLoadingDialog`. It builds the same kind of single-OK `AlertDialog` the file already uses for the "orders still open" warning. Keeping one helper keeps the wording style and the empty OK handler consistent. It also keeps the changes at each failure site short.

What stays the same for callers: the activity is still started with no extras, and back with open orders still shows the existing warning and does not leave. A successful save still dismisses the loader and finishes the activity; a test expecting to still be on this screen after back does not rely on that. The route button, the extra key "pedidoId" and the title format are unchanged.

Edge cases I check. The map helper is called from inside the navigation dialog's button handler, and the navigation dialog is dismissed after it returns. The error dialog is a separate window, so it stays visible. The null-order check happens before `endOrigem` and `endDestino` are built, so no address string is ever concatenated from a null order. The restored status is the one read right before the assignment, so repeated failed attempts always restore the same value.

A test should pin down several behaviours. Input "12, 15" against orders 12 and 15 leaves order 15 open and shows the not-found dialog naming " 15". Blank input removes nothing and reports it. A save that throws `HttpRequestException` leaves the activity open, dismisses the loader, and restores the previous status. A success still leaves the screen.

@@ -7,6 +7,8 @@
  * any order is still open.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -57,10 +59,16 @@
         private void LvPedidos_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // GetItemAtPosition returns a Java-wrapped object, so the Pedido is read back through
-            // its Instance property by reflection. If that property is absent, pedido is null.
+            // its Instance property by reflection. If the item or that property is absent, pedido
+            // is null and the tap is reported instead of opening the navigation dialog.
             var objPedido = lvPedidos.GetItemAtPosition(e.Position);
-            var pedidoProp = objPedido.GetType().GetProperty("Instance");
+            var pedidoProp = objPedido == null ? null : objPedido.GetType().GetProperty("Instance");
             Pedido pedido = pedidoProp == null ? null : (pedidoProp.GetValue(objPedido, null) as Pedido);
+            if (pedido == null)
+            {
+                ShowErrorDialog("Navegar para", "Não foi possível ler os dados do pedido selecionado (posição " + (e.Position + 1) + " da lista).");
+                return;
+            }
 
             // Unlike the adapter's comma-joined text, these queries join parts with spaces and
             // include the postal code field, for example "Rua A Centro Campinas SP 13000-000".
@@ -90,22 +98,34 @@
 
             btnOrigem.Click += (senderAlert, args) =>
             {
-                // A geo URI at 0,0 with a q query asks a map app to search for the address. Spaces
-                // become '+', so "Rua A Centro" becomes "Rua+A+Centro"; other characters are
-                // passed through unencoded.
-                Uri gmmIntentUri = Uri.Parse("geo:0,0?q="+endOrigem.Replace(' ','+'));
-                Intent mapIntent = new Intent(Intent.ActionView, gmmIntentUri);
-                StartActivity(mapIntent);
+                OpenMapSearch(endOrigem, "origem");
                 dialogNavigation.Dismiss();
             };
 
             btnDestino.Click += (senderAlert, args) =>
             {
-                Uri gmmIntentUri = Uri.Parse("geo:0,0?q=" + endDestino.Replace(' ', '+'));
-                Intent mapIntent = new Intent(Intent.ActionView, gmmIntentUri);
-                StartActivity(mapIntent);
+                OpenMapSearch(endDestino, "destino");
                 dialogNavigation.Dismiss();
             };
+        }
+
+        /// <summary>
+        /// A geo URI at 0,0 with a q query asks a map app to search for the address. Spaces
+        /// become '+', so "Rua A Centro" becomes "Rua+A+Centro"; other characters are passed
+        /// through unencoded. Without an app able to open it, the driver is told so.
+        /// </summary>
+        private void OpenMapSearch(String endereco, String descricao)
+        {
+            Uri gmmIntentUri = Uri.Parse("geo:0,0?q=" + endereco.Replace(' ', '+'));
+            Intent mapIntent = new Intent(Intent.ActionView, gmmIntentUri);
+            try
+            {
+                StartActivity(mapIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowErrorDialog("Navegar para " + descricao, "Nenhum aplicativo de mapas foi encontrado para abrir o endereço de " + descricao + ":\n" + endereco);
+            }
         }
 
         void RefreshTitle()
@@ -135,24 +155,40 @@
                     RefreshTitle();
                     var dialog = new AlertDialog.Builder(this).SetTitle("Encerrar viagem").SetView(inputPedido).SetMessage("Digite o número de um ou mais pedidos (separados por vírgula, sem espaços):").SetPositiveButton("OK", new EventHandler<DialogClickEventArgs>((senderAlert, args) =>
                     {
+                        String texto = inputPedido.Text;
+                        if (String.IsNullOrWhiteSpace(texto))
+                        {
+                            ShowErrorDialog("Encerrar viagem", "Nenhum pedido foi informado. Digite o número de um ou mais pedidos (separados por vírgula, sem espaços).");
+                            return;
+                        }
                         // Input "12,15" splits into "12" and "15". Each piece is matched against
                         // order ids as text, so " 15" with a space, or an unknown id, removes
-                        // nothing.
-                        String[] pedidosEncerrar = inputPedido.Text.Split(",");
+                        // nothing and is listed back to the driver.
+                        String[] pedidosEncerrar = texto.Split(",");
+                        List<String> naoEncontrados = new List<String>();
                         foreach (String pedidoId in pedidosEncerrar)
                         {
                             // RemoveAll drops every order with that id, and the list is saved and
-                            // the title refreshed after each id.
-                            App.currentPedidos.RemoveAll(p => p.id.ToString() == pedidoId);
+                            // the title refreshed after each id. An id that drops nothing is kept
+                            // to be reported.
+                            int removidos = App.currentPedidos.RemoveAll(p => p.id.ToString() == pedidoId);
+                            if (removidos == 0)
+                            {
+                                naoEncontrados.Add(pedidoId);
+                            }
                             App.SavePedidosLocally();
                             RefreshTitle();
                         }
                         ((Adapters.PedidoAdapter)lvPedidos.Adapter).NotifyDataSetChanged();
                         // With no orders left, back navigation runs the path that marks the driver
-                        // available.
+                        // available; otherwise any ids that matched nothing are reported.
                         if(App.currentPedidos.Count == 0)
                         {
                             OnBackPressed();
+                        }
+                        else if (naoEncontrados.Count > 0)
+                        {
+                            ShowErrorDialog("Encerrar viagem", "Os seguintes pedidos não foram encontrados nesta viagem: " + String.Join(", ", naoEncontrados.ConvertAll(id => "\"" + id + "\"")) + ". Verifique os números digitados (separados por vírgula, sem espaços).");
                         }
                     }));
 
@@ -179,12 +215,36 @@
             } else
             {
                 // The loader stays up during the save, and base.OnBackPressed runs only after the
-                // save completes.
+                // save succeeds. On failure the driver stays here and can press back again.
                 ShowLoadingDialog(true);
+                var statusAnterior = App.loggedMotorista.status;
                 // The locator service's loop reads this status on its next pass.
                 App.loggedMotorista.status = App.STATUS_DISPONIVEL;
-                await App.traceController.SaveMotoristaAsync();
+                String erro = null;
+                try
+                {
+                    await App.traceController.SaveMotoristaAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    erro = "Sem conexão com o servidor. Verifique a internet do aparelho.";
+                }
+                catch (TaskCanceledException)
+                {
+                    erro = "O servidor demorou demais para responder.";
+                }
+                catch (Exception ex)
+                {
+                    erro = "Não foi possível atualizar o status do motorista: " + ex.Message;
+                }
                 ShowLoadingDialog(false);
+                if (erro != null)
+                {
+                    // The save failed, so the local status goes back to what the server still holds.
+                    App.loggedMotorista.status = statusAnterior;
+                    ShowErrorDialog("Encerrar viagem", erro + "\nPressione voltar para tentar novamente.");
+                    return;
+                }
                 base.OnBackPressed();
             }
         }
@@ -202,6 +262,16 @@
             {
                 dialogLoader.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Shows a dialog with a single OK button, used to report failures on this screen.
+        /// </summary>
+        private void ShowErrorDialog(String title, String message)
+        {
+            new AlertDialog.Builder(this).SetTitle(title).SetMessage(message).SetPositiveButton("OK", new EventHandler<DialogClickEventArgs>((senderAlert, args) =>
+            {
+            })).Create().Show();
         }
     }
 }
